The web manager test helper says it posts forms and sends callbacks as a browser would, but it sends only the hidden fields whose names start with two underscores. Text boxes, ticked boxes, lists and the page's own hidden fields never reach the server, and a field the caller gives goes out beside the form's field of the same name. Posts and callbacks should carry the whole form as rendered, without buttons or disabled fields. Given fields should replace the form's own, and a name given without "=" should leave that field out, so tests exercise what users really submit.

The head comment promises that forms are posted and callbacks sent as a browser would, and the parenthesis after it admits what that means today: cookies and hidden fields. Both Post and Callback fetch the page, run its markup through Hidden, and append their own text to the result. So whatever Hidden does not pick up is simply not part of the request.

Hidden picks up very little. It matches input tags whose type is hidden and then insists on a name beginning with two underscores, which limits it to the platform's own state fields. A hidden field that a page declares for itself is dropped, and so is every text box, check box, radio button, select and textarea. The server therefore sees a form that no browser would send. For a check box this is worse than a gap, because WebForms reads an absent box as an unticked one.

The second weakness is the joining. Post writes the hidden fields, an ampersand, and the caller's fields, without looking at whether a name occurs in both. Suppose a page renders __EVENTTARGET with an empty value and a test posts __EVENTTARGET=btn. The body then has __EVENTTARGET= and later __EVENTTARGET=btn, and the platform's form collection joins the two as ",btn", which names no control. A browser has one such field and script fills it in, so the given value has to take the place of the rendered one.

I could loosen the name pattern in Hidden and stop there. That would bring in the pages' own hidden fields but leave the visible ones out, and callers would still have to restate every box they do not mean to change. Asking each test to list those fields is no better: the list goes stale when a page gains a control. Reading the form from the fresh GET that both methods already make keeps the knowledge in one place.

So I want one method, Fill, that takes the page and the given fields and returns the body, and a reader, FormFields, that lists what the page would submit. Fill decodes the given names before comparing, because callers write a control name with %24 while the markup has a dollar sign. The given text itself goes out as the caller wrote it, after the form's fields, which is the order used today.

Sending ticked boxes creates a new need. Until now a test got an unticked box by saying nothing; now a box rendered as checked is sent unless something says otherwise. I let a name without an equals sign mean that the field is left out. It fits the string format callers already use, and such a bare name has little use as form data. An empty value would not do, since a field sent empty is still a field that is present.

The rules for what counts are those of a browser. Controls without a name or with the disabled attribute are skipped. Submit buttons, plain buttons, reset buttons, images and file inputs are not sent by themselves; a test that clicks a button gives its name. Check boxes and radio buttons go only when checked, with "on" when they have no value. A select sends its selected options, and a plain drop-down with none marked sends its first, while a multiple select or a list with a larger size sends nothing. A textarea loses the one line break that follows its opening tag.

Reading more than the underscore names means the matching has to be more careful. The present pattern ends a tag at the first ">", yet an attribute value may contain that character, so the new one steps over quoted values. Attributes are read into a dictionary, which keeps the word "checked" inside some onclick text from counting as the attribute. Scripts and comments are removed first, because a script that builds markup as a string could otherwise contribute a field that the form does not have.

As an example, take a form with a hidden input named tab with value 2, a checked box named lock without a value, and a text box named note with the value a&amp;b. Hidden gives an empty string for it, so Post with "save=OK" sends "&save=OK". The new body is tab=2&lock=on&note=a%26b&save=OK. With "lock&save=OK" the box is absent and the rest is the same.

Callback goes the same way. The WebForms client script also collects the form's inputs, selects and textareas for a callback, so sending them there is faithful and not just convenient. The security page tests send callbacks to list buttons and to the settings wizard and pass their data in the argument. The extra fields carry the values the page has just rendered, so they probably change nothing for those controls. That still has to be checked by running the tests.

The signatures of Post and Callback stay, and the callback identifier and its argument are encoded as before. The platform's state fields are still sent with the same names and values. One risk is worth knowing: a rendered text value holding markup now reaches request validation, just as it would from a real browser. Where a page refuses that, the refusal is genuine behaviour and not something the helper should hide. The head comment and both summaries have to say what is sent now.

A test should pin down a given field replacing the rendered one, including the %24 spelling, and a bare name removing a ticked box. It should also cover a drop-down with no marked option, a disabled field that stays out, and a page's own hidden field that arrives. The log in described in the head comment probably goes through Post, so every test that needs a session exercises the basic path already.

@@ -1,7 +1,8 @@
 // Test helper: the web manager served (at /) from a copy of web/manager, with the instance's other web applications
 // (security, tokens, REST, services) copied beside it into a site folder that the web server stand-in names (not
 // inside it: a web.config written below an application restarts it), and a session logged in through the manager's
-// log in page; pages are requested, forms posted and callbacks sent as a browser would (cookies, hidden fields).
+// log in page; pages are requested, forms posted and callbacks sent as a browser would (cookies, the form's fields as
+// the page renders them).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,10 @@
     public sealed class ManagerSite : IDisposable
     {
         private static readonly string Web = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../web");
+        private const RegexOptions Markup = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+        /// <summary>The rest of a tag after its name; a quoted value may contain ">".</summary>
+        private const string TagRest = "(?<attributes>\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*)>";
+        private static readonly string[] Unsent = { "submit", "button", "reset", "image", "file" };
         private readonly SampleStore store = new SampleStore();
         private readonly Dictionary<string, string> cookies = new Dictionary<string, string>();
         public readonly AspNetHost Host;
@@ -40,19 +45,21 @@
             return Keep(Host.Get("/" + page, CookieHeader)).Body;
         }
 
-        /// <summary>Posts the page's form: its hidden fields (from a fresh GET) and the given fields.</summary>
+        /// <summary>Posts the page's form: its fields as rendered (from a fresh GET), the given fields in place of its
+        /// own. A button is sent only if given; a name given without "=" leaves that field out (an unticked box).</summary>
         public WebResponse Post(string page, string fields)
         {
-            string hidden = Hidden(Get(page));
-            return Keep(Host.Post("/" + page, hidden + "&" + fields, CookieHeader));
+            string form = Fill(Get(page), fields);
+            return Keep(Host.Post("/" + page, form, CookieHeader));
         }
 
-        /// <summary>Sends a client callback to a control of the page; the callback's answer (its JSON unescaped).</summary>
+        /// <summary>Sends a client callback, with the form's fields as rendered, to a control of the page; the
+        /// callback's answer (its JSON unescaped).</summary>
         public string Callback(string page, string control, string argument)
         {
-            string hidden = Hidden(Get(page));
-            return Regex.Unescape(Keep(Host.Post("/" + page, hidden + "&__CALLBACKID=" + HttpUtility.UrlEncode(control) +
-                "&__CALLBACKPARAM=" + HttpUtility.UrlEncode(argument), CookieHeader)).Body);
+            string form = Fill(Get(page), "__CALLBACKID=" + HttpUtility.UrlEncode(control) +
+                "&__CALLBACKPARAM=" + HttpUtility.UrlEncode(argument));
+            return Regex.Unescape(Keep(Host.Post("/" + page, form, CookieHeader)).Body);
         }
 
         public string WebConfig(string app)
@@ -83,17 +90,82 @@
             return response;
         }
 
-        private static string Hidden(string html)
+        /// <summary>The body to post: the form's fields that are not given, then the given ones that have a value.</summary>
+        private static string Fill(string html, string given)
         {
-            List<string> fields = new List<string>();
-            foreach (Match input in Regex.Matches(html, "<input[^>]*type=\"hidden\"[^>]*>"))
+            List<string> names = new List<string>(), fields = new List<string>(), sent = new List<string>();
+            foreach (string field in given.Split('&'))
             {
-                Match name = Regex.Match(input.Value, "name=\"(__[^\"]*)\"");
-                Match value = Regex.Match(input.Value, "value=\"([^\"]*)\"");
-                if (name.Success)
-                    fields.Add(name.Groups[1].Value + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(value.Groups[1].Value)));
+                names.Add(HttpUtility.UrlDecode(field.Split('=')[0]));
+                if (field.IndexOf('=') >= 0)
+                    sent.Add(field);
             }
+            foreach (KeyValuePair<string, string> field in FormFields(html))
+                if (!names.Contains(field.Key))
+                    fields.Add(HttpUtility.UrlEncode(field.Key) + "=" + HttpUtility.UrlEncode(field.Value));
+            fields.AddRange(sent);
             return string.Join("&", fields.ToArray());
+        }
+
+        /// <summary>The fields a browser would send of the page as rendered, without any button.</summary>
+        private static List<KeyValuePair<string, string>> FormFields(string html)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            string markup = Regex.Replace(html, "<script.*?</script>|<!--.*?-->", "", Markup);
+            foreach (Match control in Regex.Matches(markup,
+                "<(?<tag>input)" + TagRest + "|<(?<tag>select|textarea)" + TagRest + "(?<body>.*?)</\\k<tag>>", Markup))
+            {
+                Dictionary<string, string> attributes = Attributes(control);
+                string tag = control.Groups["tag"].Value.ToLowerInvariant(), body = control.Groups["body"].Value;
+                string name, type, value;
+                if (!attributes.TryGetValue("name", out name) || name == "" || attributes.ContainsKey("disabled"))
+                    continue;
+                List<string> values = new List<string>();
+                if (tag == "select")
+                    values = Selected(attributes, body);
+                else if (tag == "textarea")
+                    values.Add(HttpUtility.HtmlDecode(Regex.Replace(body, "^\\r?\\n", "")));
+                else
+                {
+                    type = attributes.TryGetValue("type", out type) ? type.ToLowerInvariant() : "text";
+                    bool box = type == "checkbox" || type == "radio";
+                    if (box ? attributes.ContainsKey("checked") : Array.IndexOf(Unsent, type) < 0)
+                        values.Add(attributes.TryGetValue("value", out value) ? value : box ? "on" : "");
+                }
+                foreach (string sent in values)
+                    fields.Add(new KeyValuePair<string, string>(name, sent));
+            }
+            return fields;
+        }
+
+        /// <summary>The values of the selected options; a drop-down without one has its first option selected.</summary>
+        private static List<string> Selected(Dictionary<string, string> select, string options)
+        {
+            List<string> all = new List<string>(), selected = new List<string>();
+            foreach (Match option in Regex.Matches(options, "<option" + TagRest + "(?<body>[^<]*)", Markup))
+            {
+                Dictionary<string, string> attributes = Attributes(option);
+                string value;
+                if (!attributes.TryGetValue("value", out value))
+                    value = HttpUtility.HtmlDecode(option.Groups["body"].Value).Trim();
+                all.Add(value);
+                if (attributes.ContainsKey("selected"))
+                    selected.Add(value);
+            }
+            string size;
+            bool list = select.ContainsKey("multiple") || (select.TryGetValue("size", out size) && size != "1");
+            if (selected.Count == 0 && all.Count > 0 && !list)
+                selected.Add(all[0]);
+            return selected;
+        }
+
+        private static Dictionary<string, string> Attributes(Match tag)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match attribute in Regex.Matches(tag.Groups["attributes"].Value,
+                "(?<name>[^\\s=\"'/]+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"']+)))?"))
+                attributes[attribute.Groups["name"].Value] = HttpUtility.HtmlDecode(attribute.Groups["value"].Value);
+            return attributes;
         }
 
         private static void CopyTree(string from, string to)
